The stud alignment tests mostly check only where the picked stud lands. Apart from the alignment by a selected stud, they say nothing about the move distance stored on the wall's frame, and none of them restores an aligned stud. An alignment that moves the element but stores no distance, or one with the wrong sign, would pass.

Please have all five alignment tests check the position and stored distance of every stud on the wall, and check that restoring puts an aligned stud back. Also cover the external, two-external and face alignments with a stud that moves the opposite way.

The alignment commands have two results: the stud's element moves, and the wall's frame keeps a distance for that stud. These tests mostly look at the first. The test for `cAllignStudsByExternalStud` ends with the x of two studs, the one for `cAllignStudsByTwoExternal` ends with the x of one stud, and the two face tests also read only x. The stored distance is never read in those four.

Only the test for `cAllignStudsBySelectedStud` goes further. It expects a distance of 1 on `StoredBeam(1)`, the stud that goes from 2 to 1. Even there, the stud that goes from 8 to 7 has its position checked but not its distance, and the reference at 4 is never shown to have stored nothing.

The gap matters because the stored distance is probably what restoring and later frame updates work from. An element in the right place with nothing on its frame looks correct until somebody restores it. So I want each alignment test to pin both results and then run `cRestoreMovedStuds` on the aligned stud, since that is the behaviour a user relies on afterwards.

Take the external face case. The column's face is picked at 5.3 and the stud's face at 4.25, so the stud goes from 4 to 5.05. The present assertion is that x equals 5.05, and it passes even if the frame stores 0. With the new lines the same run also has to give a stored distance of -1.05 for that stud, so a missing distance fails at once.

The sign deserves the same care. The comment in the selected-stud test says that a move towards -X is stored as positive. All the distances expected today therefore have one sign, while the other four tests move their stud towards +X and do not look at the distance. If the external stud alignment stored 0.7 instead of -0.7 for the move from 4 to 4.7, the present lines would pass. Restoring would then probably push the stud on to 5.4 instead of back to 4.

I add one helper, `AssertStuds`, which takes an expected x and an expected distance for each of the five studs. It compares all the positions and then all the distances, both rounded to six decimals, which is the precision the alignment tests already use. It reads the distances through `StoredBeam`, so it sees what the command persisted and not an object held by the test.

I considered deriving the expected distance from the laid position minus the expected x. That would shorten the calls, but it would hide the sign rule in a formula that every test shares, and the formula would have to be right for the tests to mean anything. Writing both numbers at each call keeps the expectation readable, and a failure can be checked by hand.

Checking all five studs also catches a side effect that the present assertions miss. In the two-external test, only the stud at 4 is checked today, so a command that also shifted the stud at 2 would pass. The new calls require 0 for the distance of every stud that was not meant to move. This relies on `GetMoveDistance` returning 0 for a beam that was never moved, which is probably so but still has to be checked against the service.

The second helper, `AssertRestored`, restores one stud and then requires the wall to be as it was laid: 0, 2, 4, 6 and 8, all with distance 0. It takes a single stud on purpose. Whether the restore command accepts several picks in one run is a separate question, and I do not want these tests to depend on it. In the selected-stud test I restore the stud at 2 first and check that the stud aligned to 7 still keeps its distance of 1, and only then restore that one too.

For the opposite direction I add four cases with inputs whose results can be worked out by hand. In the external stud case, the stud at 6 goes to the line at 4.7 and stores 1.3. In the two-external case, the stud at 6 goes to 5.5 and stores 0.5, with the columns picked in reverse order because a midpoint must not depend on which comes first.

The face cases reuse points already known to lie on the studs. The face at 5.75 of the stud at 6 is the target in the present two-face test, so it can equally be the face that moves. Bringing it to the column's 5.3 shifts the stud by -0.45, to 5.55, with 0.45 stored. Bringing it to the face at 4.25 of the stud at 4 shifts it by -1.5, to 4.5, with 1.5 stored. I keep the same column and the same picked point on it, so only the moved stud and the direction differ from the existing case.

The external stud test builds its second wall inline, and the opposite case needs the same wall. I move that setup into `StudOfAnotherFrame`, which returns the stud at 4.7, so both tests share it. The existing test keeps its refused pick of the stud at 6, and both tests also check that the external stud is still at 4.7, because it is a reference and must not move.

I leave every existing assertion in place. A few of them now overlap with `AssertStuds`, but `Assert.Equal(6, X(_studs[3]))` compares exactly while the helper rounds, and replacing it would weaken the check. The explicit distance of 1 in the selected-stud test also stays, since the comment above it records the sign rule that the new numbers follow.

I do not cover aligning the same stud twice before restoring it. The distances would have to add up for the restore to work, but nothing in these tests states that rule, and I do not want to invent it here. If any new check fails on the present commands, the failure points at a distance that was not stored or has the wrong sign, and that should be fixed in the command, not relaxed in the test.

@@ -5,7 +5,8 @@
  * the command starts, and the command uses the queue in order. The order of picks in each Run call
  * therefore decides which element is the reference and which is moved. Frame writes the frame onto
  * a wall, and tests that need another spacing or other studs call it again before running a
- * command. StoredFrame then reads the single frame back.
+ * command. StoredFrame then reads the single frame back. The alignment tests compare every stud's
+ * place and stored distance through AssertStuds, and AssertRestored takes an alignment back.
  */
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -106,6 +107,27 @@
     private static double X(Element element) => ((LocationCurve)element.Location).Curve.GetEndPoint(0).X;
 
     /// <summary>
+    /// Checks every stud of the wall in the order of _studs: its x, and the move distance its beam
+    /// has on the stored frame. The distance runs along the frame's left to right, so a stud moved
+    /// towards -X has a positive one and a stud moved towards +X a negative one.
+    /// </summary>
+    private void AssertStuds(params (double X, double Moved)[] expected)
+    {
+        Assert.Equal(expected.Select(x => x.X), _studs.Select(x => System.Math.Round(X(x), 6)));
+        Assert.Equal(expected.Select(x => x.Moved), _studs.Select((_, i) => System.Math.Round(MoveStudService.GetMoveDistance(StoredBeam(i)), 6)));
+    }
+
+    /// <summary>
+    /// Restores the one stud that is still moved, and fails unless the whole wall is then as it was
+    /// laid, with no distance left on its frame.
+    /// </summary>
+    private void AssertRestored(FamilyInstance stud)
+    {
+        Assert.Equal(Result.Succeeded, Run(nameof(cRestoreMovedStuds), stud));
+        AssertStuds((0, 0), (2, 0), (4, 0), (6, 0), (8, 0));
+    }
+
+    /// <summary>
     /// Element-only picks carry no point.
     /// </summary>
     private Result Run(string action, params Element[] picks) => Run(action, picks.Select(x => ((XYZ)null, x)).ToArray());
@@ -200,16 +222,31 @@
         // The move from 2 to 1 is stored as 1, with the same sign as the 0.5 move towards -X in
         // the move test.
         Assert.Equal(1, MoveStudService.GetMoveDistance(StoredBeam(1)), 6);
-    }
-
-    [Fact]
-    public void AligningByExternalStudPutsThePickedStudOnTheLineOfAStudOfAnotherFrame()
-    {
-        // A second wall 5 away along Y, framed with a single stud at 4.7, off the first wall's
-        // grid.
+        // The stud at 8 stores its move as well; the reference and the unpicked studs store none.
+        AssertStuds((0, 0), (1, 1), (4, 0), (6, 0), (7, 1));
+
+        // Restoring one aligned stud leaves the other one aligned, until it is restored too.
+        Assert.Equal(Result.Succeeded, Run(nameof(cRestoreMovedStuds), _studs[1]));
+        AssertStuds((0, 0), (2, 0), (4, 0), (6, 0), (7, 1));
+        AssertRestored(_studs[4]);
+    }
+
+    /// <summary>
+    /// Adds a second wall 5 away along Y, framed with a single stud at 4.7, off the first wall's
+    /// grid, and returns that stud.
+    /// </summary>
+    private FamilyInstance StudOfAnotherFrame()
+    {
         var otherWall = _model.Document.Add(new Wall { Location = new LocationCurve(Line.CreateBound(new XYZ(0, 5, 0), new XYZ(10, 5, 0))) });
         var other = _model.Member(new XYZ(4.7, 5, 0), new XYZ(4.7, 5, 8));
         Frame(otherWall, [other], _model.Member(new XYZ(0, 5, -0.25), new XYZ(8, 5, -0.25)), 2);
+        return other;
+    }
+
+    [Fact]
+    public void AligningByExternalStudPutsThePickedStudOnTheLineOfAStudOfAnotherFrame()
+    {
+        var other = StudOfAnotherFrame();
 
         // The second pick of a stud of the same frame is refused.
         Assert.Equal(Result.Succeeded, Run(nameof(cAllignStudsByExternalStud), _studs[2], _studs[3], other));
@@ -218,6 +255,25 @@
         // at 4.7. The refused stud at 6 stays.
         Assert.Equal(4.7, X(_studs[2]), 6);
         Assert.Equal(6, X(_studs[3]));
+        // The move towards +X is stored as a negative distance, and the external stud stays.
+        AssertStuds((0, 0), (2, 0), (4.7, -0.7), (6, 0), (8, 0));
+        Assert.Equal(4.7, X(other), 6);
+
+        AssertRestored(_studs[2]);
+    }
+
+    [Fact]
+    public void AligningByExternalStudStoresAPositiveDistanceForAStudBeyondItsLine()
+    {
+        var other = StudOfAnotherFrame();
+
+        Assert.Equal(Result.Succeeded, Run(nameof(cAllignStudsByExternalStud), _studs[3], other));
+
+        // The stud at 6 comes back towards -X by 6 - 4.7 = 1.3.
+        AssertStuds((0, 0), (2, 0), (4, 0), (4.7, 1.3), (8, 0));
+        Assert.Equal(4.7, X(other), 6);
+
+        AssertRestored(_studs[3]);
     }
 
     [Fact]
@@ -228,6 +284,21 @@
         Assert.Equal(Result.Succeeded, Run(nameof(cAllignStudsByTwoExternal), _model.Column(5, 1), _model.Column(6, 1), _studs[2]));
 
         Assert.Equal(5.5, X(_studs[2]), 6);
+        AssertStuds((0, 0), (2, 0), (5.5, -1.5), (6, 0), (8, 0));
+
+        AssertRestored(_studs[2]);
+    }
+
+    [Fact]
+    public void AligningByTwoExternalTakesThemInEitherOrderAndStoresAPositiveDistanceForAStudBeyondTheirMiddle()
+    {
+        // The column at 6 is picked before the one at 5; their middle is 5.5 all the same.
+        Assert.Equal(Result.Succeeded, Run(nameof(cAllignStudsByTwoExternal), _model.Column(6, 1), _model.Column(5, 1), _studs[3]));
+
+        // The stud at 6 comes back towards -X by 6 - 5.5 = 0.5.
+        AssertStuds((0, 0), (2, 0), (4, 0), (5.5, 0.5), (8, 0));
+
+        AssertRestored(_studs[3]);
     }
 
     [Fact]
@@ -241,6 +312,24 @@
 
         // The stud moves by 5.3 - 4.25 = 1.05, so its line goes from 4 to 5.05.
         Assert.Equal(5.05, X(_studs[2]), 6);
+        AssertStuds((0, 0), (2, 0), (5.05, -1.05), (6, 0), (8, 0));
+
+        AssertRestored(_studs[2]);
+    }
+
+    [Fact]
+    public void AligningByExternalFaceAndStudFaceStoresAPositiveDistanceForAStudFaceBeyondTheExternalFace()
+    {
+        var column = _model.Column(5.5, 1);
+
+        // The same face of the column, but now the stud at 6 with its face at 5.75, which is 0.25
+        // on the -X side of its line.
+        Assert.Equal(Result.Succeeded, Run(nameof(cAllignStudsByExternalFaceAndStudFace), (new XYZ(5.3, 0.75, 1), column), (new XYZ(5.75, 0, 1), _studs[3])));
+
+        // The stud moves by 5.3 - 5.75 = -0.45, so its line goes from 6 to 5.55.
+        AssertStuds((0, 0), (2, 0), (4, 0), (5.55, 0.45), (8, 0));
+
+        AssertRestored(_studs[3]);
     }
 
     [Fact]
@@ -253,6 +342,22 @@
         // 4 + 1.5 = 5.5, while the stud giving the target face stays at 6.
         Assert.Equal(5.5, X(_studs[2]), 6);
         Assert.Equal(6, X(_studs[3]));
+        AssertStuds((0, 0), (2, 0), (5.5, -1.5), (6, 0), (8, 0));
+
+        AssertRestored(_studs[2]);
+    }
+
+    [Fact]
+    public void AligningByTwoFacesMovesTheFirstPickedStudWhenTheFacesArePickedTheOtherWayRound()
+    {
+        // The same two faces in the other order: now the stud at 6 is moved, from its face at 5.75
+        // to the face at 4.25 on the stud at 4.
+        Assert.Equal(Result.Succeeded, Run(nameof(cAllignStudsByTwoFaces), (new XYZ(5.75, 0, 1), _studs[3]), (new XYZ(4.25, 0, 1), _studs[2])));
+
+        // 6 - 1.5 = 4.5, while the stud at 4 stays and stores nothing.
+        AssertStuds((0, 0), (2, 0), (4, 0), (4.5, 1.5), (8, 0));
+
+        AssertRestored(_studs[3]);
     }
 
     /// <summary>
